Setting texts on an external text object means building three or four parallel lists by hand: one of strings, one flat list of anchor coordinates read as pairs or triples depending on a flag, one of fonts, and later one of alignments. Nothing checks that these lists agree. A single missing coordinate shifts every later anchor, and a forgotten font or alignment goes unnoticed until the object looks wrong on screen. Callers need a way to describe each text as one whole entry. The wrapper should then build lists that are consistent by construction and reject inconsistent entries before anything is sent.

Today `SetTexts` takes `List<string> texts`, `List<double> points`, `List<ITextFont> fonts` and `bool is3DPoints`. It converts each list to a native vector on its own and calls `KsApiLink.IExternalTextObject_SetTexts`. Its own summary says so plainly: the three lists are marshalled separately, with no length check between them, and `is3DPoints` is forwarded with the coordinates. Alignment is a fourth parallel list that goes through a separate call, `SetTextsAlign`, as raw ints.

The weakness is the shape of this interface. What a caller has in mind is "text A at (0,0,5) in this font, aligned like that". The wrapper makes them scatter that across several lists that are tied together only by index. The points list is the worst case. It is flat, and the number of doubles per text depends on a flag passed beside it. So a mistake in one entry silently changes how every later entry is read.

Take texts ["A", "B"] with `is3DPoints` true, where the caller forgot the Z of both points and passed [0, 0, 10, 10]. The wrapper sends four doubles with the flag set. The native side will probably read A's anchor as (0, 0, 10) and find only one coordinate left for B. Nothing on the managed side says anything, and the call's bool is the only signal.

I want callers to describe each text as one object: its string, X and Y, an optional Z, an optional font and an optional raw alignment. A new overload of `SetTexts` then splits a list of those into exactly the lists the existing method expects. Flattening the data here in one place means the lists agree because they are built together, not because the caller was careful.

One alternative the code suggests is to add length checks to the existing four-argument `SetTexts`, for example that fonts match texts and that points match texts times two or three. I am not doing that. I do not know for certain what the native side accepts. It might allow a shorter font list, for instance. A check like that could start rejecting calls that work today. The existing method stays exactly as it is, and the new form sits beside it. Another alternative is to drop the flat list for a point type. That would break the signature that current callers rely on, so it is also out.

The dimension question needs care. I do not want a separate `is3DPoints` argument on the new overload, because that brings back the same mismatch in a new form. Instead each label has `double? Z`. Label 0 decides: if it has Z, every label must have Z and the points go out as triples with `is3DPoints` true. If it has none, no label may have one and the points go out as pairs with the flag false. A mixed list is rejected with an `ArgumentException` that names the index of the first label that disagrees.

With the new form, labels A at (0, 0, 5) and B at (10, 10, 5) give texts ["A", "B"], points [0, 0, 5, 10, 10, 5] and the flag true. If B is given without Z, the caller gets "Label 1 has a different anchor dimension than label 0." and nothing reaches the object.

Alignment follows the same all-or-none rule. `SetTextsAlign` takes one raw int per entry, and I have no neutral value to fill in for labels that leave it unset. So either every label sets `Align` or none does. When they all do, the overload calls `SetTextsAlign` after `SetTexts`, but only if `SetTexts` returned true, and it returns the alignment call's result. When none do, alignment is not touched at all, which is what a caller of the plain `SetTexts` gets today. The values stay raw ints, consistent with the note that no enum is applied to alignment in this wrapper, and I extend that note to cover the label property.

Fonts are the one place where I can fill a gap sensibly. `CreateFont` already returns a fresh `ITextFont` bound to this object and this application, and it matches the element type of the fonts list. A label whose `Font` is null therefore gets its own font from `CreateFont`. Callers no longer have to create one per text just to keep the font list the same length. I make one per label rather than sharing a single reference, because I do not know whether the native side tolerates the same font reference several times in one vector. I mention this use in the `CreateFont` summary.

Order matters because `CreateFont` is a native call that creates something on the object. If I validated while building, a bad label at index 3 would throw after fonts had already been made for labels 0 to 2. So validation is a separate private static pass that runs first. It rejects a null list with `ArgumentNullException`, rejects a null label, and applies the Z and alignment rules. It reports the dimension and alignment decisions through out parameters, and only after it succeeds does the build loop create fonts and fill lists. A list that fails the checks leaves the object untouched. One case remains: if the checks pass but the native `SetTexts` returns false, the fonts created for unset labels already exist. The overload simply returns false then, just as the plain method would.

An empty label list passes validation with both decisions false. It produces empty lists sent as 2D with no alignment call, which is the same as calling the plain `SetTexts` with empty lists today. A null `Text` on a label goes into the string list unchanged. That is the same as a null element passed directly, and I deliberately add no rule for it.

Overload resolution is safe. The new `SetTexts` takes one argument and the existing one takes four, so every current call, including ones passing nulls, still binds to the original. The label type is nested inside the class. That avoids adding a new top-level name to the namespace and keeps it next to the methods it feeds. It has a parameterless constructor plus 2D and 3D convenience constructors, so call sites stay short. The wrappers returned by `IExternalTessellationManager.AddExternalTextObject` and `GetExternalTextObject` pick up the overload without any change there.

Comments need to stay true. The file header now mentions the label form. The summary on the four-argument `SetTexts` keeps its statement that there is no length check, which is still true of that method, and points to the label overload as the consistent way in.

A test should pin down several things. Two 3D labels should produce the interleaved triple list and the true flag. Two 2D labels should produce pairs and false. A mixed-Z list and a mixed-alignment list should each throw with the right index before any font is created. A null label or null list should throw. With alignment set, `SetTextsAlign` should run only after a successful `SetTexts`. A label without a font should get one from `CreateFont`, and a label with a font should keep it.

@@ -4,7 +4,8 @@
  * display flags. Fonts come from CreateFont and go back in as a list, which is turned into a
  * vector of object references tied to the application rather than a plain value vector. Every
  * native vector made for a call is freed after that call with its matching delete, and the call's
- * bool is returned.
+ * bool is returned. Texts can also be given as whole labels, each holding its string, anchor,
+ * font and optional alignment; these are split here into lists that are guaranteed to agree.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,47 @@
 		public IExternalTextObject(IAPIObject iAPIObject) : base(iAPIObject) { }
 		public IExternalTextObject() : base() { }
 		
+		/// <summary>
+		/// One text of the object described as a whole: its string, anchor point, font and optional
+		/// alignment. A list of these is split into the parallel lists that SetTexts and
+		/// SetTextsAlign expect, so those lists cannot fall out of step.
+		/// </summary>
+		public class TextLabel
+		{
+			public string Text { get; set; }
+			public double X { get; set; }
+			public double Y { get; set; }
+			
+			/// <summary>
+			/// Null for a 2D anchor. All labels passed together must agree on whether Z is set.
+			/// </summary>
+			public double? Z { get; set; }
+			
+			/// <summary>
+			/// Null to have a fresh font made with CreateFont for this label.
+			/// </summary>
+			public ITextFont Font { get; set; }
+			
+			/// <summary>
+			/// Raw alignment value, as in SetTextsAlign. Either every label or none must set it.
+			/// </summary>
+			public int? Align { get; set; }
+			
+			public TextLabel() { }
+			
+			public TextLabel(string text, double x, double y)
+			{
+				Text = text;
+				X = x;
+				Y = y;
+			}
+			
+			public TextLabel(string text, double x, double y, double z) : this(text, x, y)
+			{
+				Z = z;
+			}
+		}
+		
 		public int GetObjectId()
 		{
 			return KsApiLink.IExternalTextObject_GetObjectId(_kompasApp.GetReference(), _self);
@@ -24,7 +66,8 @@
 		
 		/// <summary>
 		/// The three lists are marshalled separately, with no length check between them. is3DPoints
-		/// is forwarded unchanged with the coordinates.
+		/// is forwarded unchanged with the coordinates. The TextLabel overload builds these lists
+		/// from whole labels so that they always agree.
 		/// </summary>
 		public bool SetTexts(List<string> texts, List<double> points, List<ITextFont> fonts, bool is3DPoints)
 		{
@@ -42,6 +85,40 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Sets all texts from whole labels. If every label has Z the points are sent as 3D, if none
+		/// has it they are sent as 2D. Labels without a font get one from CreateFont. When the labels
+		/// carry alignment it is sent after the texts, and only if SetTexts succeeded. The labels are
+		/// checked before anything is created or sent.
+		/// </summary>
+		public bool SetTexts(List<TextLabel> labels)
+		{
+			bool is3DPoints;
+			bool hasAlign;
+			CheckLabels(labels, out is3DPoints, out hasAlign);
+			
+			List<string> texts = new List<string>(labels.Count);
+			List<double> points = new List<double>(labels.Count * (is3DPoints ? 3 : 2));
+			List<ITextFont> fonts = new List<ITextFont>(labels.Count);
+			List<int> aligns = new List<int>(labels.Count);
+			foreach (TextLabel label in labels)
+			{
+				texts.Add(label.Text);
+				points.Add(label.X);
+				points.Add(label.Y);
+				if (is3DPoints)
+					points.Add(label.Z.Value);
+				fonts.Add(label.Font != null ? label.Font : CreateFont());
+				if (hasAlign)
+					aligns.Add(label.Align.Value);
+			}
+			
+			bool result = SetTexts(texts, points, fonts, is3DPoints);
+			if (result && hasAlign)
+				result = SetTextsAlign(aligns);
+			return result;
+		}
+		
 		public void SetVisible(bool visible)
 		{
 			KsApiLink.IExternalTextObject_SetVisible(_kompasApp.GetReference(), _self, visible);
@@ -109,7 +186,8 @@
 		}
 		
 		/// <summary>
-		/// Alignment values are raw ints; no enum is applied to them in this wrapper.
+		/// Alignment values are raw ints; no enum is applied to them in this wrapper. TextLabel.Align
+		/// carries the same raw values.
 		/// </summary>
 		public bool SetTextsAlign(List<int> textsAlign)
 		{
@@ -173,11 +251,40 @@
 		
 		/// <summary>
 		/// Returns a new ITextFont wrapper sharing this object's application, matching the element
-		/// type of SetTexts' fonts list.
+		/// type of SetTexts' fonts list. The TextLabel form of SetTexts calls it for every label that
+		/// has no font.
 		/// </summary>
 		public ITextFont CreateFont()
 		{
 			return new ITextFont(KsApiLink.IExternalTextObject_CreateFont(_kompasApp.GetReference(), _self), _kompasApp);
+		}
+		
+		/// <summary>
+		/// Checks a label list before anything is created or sent, so a bad label leaves the object
+		/// untouched. Label 0 decides the anchor dimension and whether alignment is present.
+		/// </summary>
+		private static void CheckLabels(List<TextLabel> labels, out bool is3DPoints, out bool hasAlign)
+		{
+			if (labels == null)
+				throw new ArgumentNullException("labels");
+			
+			is3DPoints = false;
+			hasAlign = false;
+			for (int i = 0; i < labels.Count; i++)
+			{
+				TextLabel label = labels[i];
+				if (label == null)
+					throw new ArgumentException("Label " + i + " is null.", "labels");
+				if (i == 0)
+				{
+					is3DPoints = label.Z.HasValue;
+					hasAlign = label.Align.HasValue;
+				}
+				else if (label.Z.HasValue != is3DPoints)
+					throw new ArgumentException("Label " + i + " has a different anchor dimension than label 0.", "labels");
+				else if (label.Align.HasValue != hasAlign)
+					throw new ArgumentException("Label " + i + " sets alignment differently than label 0.", "labels");
+			}
 		}
 	}
 }
